The sensor's counts and flags drift away from what is really inside the volume. When a car, coin or barrier is destroyed or deactivated while still inside, no matching exit may arrive. The counters then stay up, and IsCar and GetCoins give wrong answers. A destroyed obstacle can even throw when the obstacle list is scanned. Flags also clear too early when two ramps, ground pieces or barriers overlap and only one of them is left. Counts and flags should always reflect the live objects inside the volume, and they should start clean when the sensor is switched off.

Today the sensor keeps plain counters. OnTriggerEnter increments _counter, _carCount and _coinsCount, and OnTriggerExit decrements them. The ramp, ground, turn, slide-barrier and jump-barrier flags are set to true on enter and to false on exit. Only obstacles are also kept as objects, in the public colliders list. IsBlocked prunes that list of inactive entries while it scans, and OnTriggerExit does the same in its removal loop. Nothing ever prunes the counters or the flags.

That is the cause. In a runner, cars and coins are very likely pooled and switched off with SetActive(false), or destroyed, while they are still inside a sensor. Unity may send no OnTriggerExit for such an object. The counter keeps the increment, and the object is dropped from colliders when a later IsBlocked scan or obstacle exit reaches it. From then on _counter and colliders.Count disagree. IsCar compares _carCount with _counter, so a single stale entry in either counter corrupts it. GetCoins keeps reporting a coin that has already been collected and turned off.

Here is a concrete case under the present lines. A wall enters the slide sensor, so _counter is 1 and _carCount is 0. The wall's road piece is then deactivated without an exit. A car enters, so _counter becomes 2 and _carCount becomes 1. IsCar now sees 1 against 2 and returns false, although the only thing really inside is a car, and Rhinbo decides on that result. For coins, one coin enters and is collected and deactivated inside the volume. GetCoins returns 1 until a coin exit happens, and for this coin that exit never comes.

There are two more defects in the same lines. IsBlocked reads colliders[i].tag before it looks at activeSelf, and the exit loop reads colliders[i].activeSelf directly. For a destroyed GameObject both accesses throw a MissingReferenceException instead of skipping the entry. The exit loop also removes a matching entry without stepping i back, so the element that slides into slot i is skipped. With one object entering through two colliders, one exit can take out one or two entries, depending on whether they sit next to each other, while _counter drops by exactly one.

The flags have their own weakness. Take two overlapping Ramp colliders, A and B. Enter A, enter B, exit A: the present code sets isRamp to false while the sensor is still over B. The same happens with Ground, Turn and the name-based barriers. The autopilot reads isRamp and Rhinbo reads isJumpBarier and isSlideBarier, so an early false changes what they decide.

My approach is to make the lists the only source of truth and derive every number and flag from them. Obstacles stay in colliders, which has to remain a public List<GameObject> because it is exposed today. Coins, ramps, grounds, turns, slide barriers and jump barriers each get their own private list. Enter adds the GameObject to the list for its kind. Exit removes one occurrence with List.Remove, which does nothing when the object is already gone, so no count can go below zero. A single Refresh method prunes every list of entries that are null or not active in the hierarchy. It then writes _counter, _coinsCount and all the flags from what is left, and recounts _carCount by walking colliders for the Car tag. IsCar, IsBlocked and GetCoins keep their logic and simply read consistent values.

I considered the smaller fix of decrementing the counters whenever the prune loop drops an entry. That only works for obstacles, because they are the only things stored as objects. Coins and flags have no record of which object raised them, so they would stay wrong. Keeping a list per kind also fixes the overlapping-ramp case for free, because a flag becomes "any live entry", not "last event was an enter".

Refresh has to run often enough that callers reading the public fields directly, such as isJumpBarier, isSlideBarier and isRamp, never see a stale value for long. I call it at the end of both trigger callbacks and in Update. I also call it at the start of IsBlocked, IsCar and GetCoins, so a query made before this sensor's Update in the same frame still sees the pruned state. IsOnGround stays a plain read and relies on the per-frame refresh. The lists are tiny, so the cost is a handful of checks per frame. In IsBlocked the old comment says entries after the first hit are not pruned on that call. That is no longer true once Refresh runs first, so the comment changes. The old loop stays as it is, which keeps its tag check and its return on the first obstacle.

For liveness I use activeInHierarchy rather than the activeSelf the old code checked. A road segment that is switched off as a whole leaves its child obstacles activeSelf true, yet their colliders have left the physics scene. Those obstacles should stop counting. The null comparison comes first because Unity makes a destroyed object compare equal to null, which is what avoids the exception.

Switching the sensor off needs handling too. While it is disabled, exits for objects inside it may not arrive. When it comes back on, OnTriggerEnter probably fires again for everything that still overlaps, which would double every entry. OnDisable therefore clears all seven lists and refreshes. The counts become 0 and the flags become false, and re-enabling rebuilds them from fresh enters.

Re-running the first example on the new lines: the deactivated wall is pruned on the next refresh, so _counter is 0. When the car enters, colliders holds just the car, so _counter is 1 and _carCount is 1, and IsCar returns true. In the coin case, the collected coin fails activeInHierarchy, and GetCoins returns 0 from its next call. In the ramp case, exit A removes only A, _ramps still holds B, and isRamp stays true until B leaves or is switched off.

Outside the sensor nothing changes. The public fields _counter, isSlideBarier, isJumpBarier, isRamp, isJunction and colliders keep their names and types, and every method keeps its signature. The header comment and the summary on _counter both describe the old enter-minus-exit counting, so both need rewording. The remark on the name checks stays true, since a matching name still raises the flag whatever the tag.

Tests should pin down several cases. An object deactivated inside the volume stops counting after the next refresh, and a destroyed one no longer throws. IsCar follows the live mix, as in the wall-then-car case. Two overlapping ramps keep isRamp true until both are gone. An exit for an already-pruned object leaves _counter at 0 rather than -1. Disabling the sensor resets every count and flag, and re-enabling it with one car inside gives exactly one.

@@ -1,9 +1,11 @@
 /*
  * Counts what is inside a trigger volume: obstacles tagged Wall, Car, BigCar or Van, cars alone,
  * and coins. It also raises flags for ramps, ground, turns and, by collider name, slide and jump
- * barriers. Enter adds to each count and exit takes it away. Obstacle objects are also kept in a
- * list, which IsBlocked scans. RhinboAutoPilot reads IsBlocked, IsCar, GetCoins and isRamp to
- * choose between dodging, sliding, jumping and charging.
+ * barriers. Each object that enters is kept in a list for its kind, and exit takes it out again.
+ * Unity may send no exit for an object destroyed or deactivated inside the volume, so the lists
+ * are pruned every frame, on enter and exit, and when IsBlocked, IsCar or GetCoins is called, and
+ * the counts and flags are rebuilt from what is left. RhinboAutoPilot reads IsBlocked, IsCar,
+ * GetCoins and isRamp to choose between dodging, sliding, jumping and charging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 public class RhinboSensor : MonoBehaviour
 {
 	/// <summary>
-	/// This is the number of obstacle enters minus exits. IsCar compares _carCount with it.
+	/// This is the number of live obstacles inside the volume, rebuilt by Refresh. IsCar compares _carCount with it.
 	/// </summary>
 	public	int		_counter		= 0;
 	private	int		_carCount		= 0;
@@ -24,6 +26,14 @@
 	public	bool 	isJunction		= false;
 	
 	public List<GameObject> colliders = new List<GameObject>();
+
+	// Obstacles are kept in colliders; each other kind has its own list.
+	private List<GameObject> _coins			= new List<GameObject>();
+	private List<GameObject> _ramps			= new List<GameObject>();
+	private List<GameObject> _grounds		= new List<GameObject>();
+	private List<GameObject> _turns			= new List<GameObject>();
+	private List<GameObject> _slideBarriers	= new List<GameObject>();
+	private List<GameObject> _jumpBarriers	= new List<GameObject>();
 	
 	void OnTriggerEnter (Collider collider)
 	{
@@ -32,46 +42,42 @@
 			 collider.tag == "BigCar" ||
 			 collider.tag == "Van" )
 		{
-			_counter++;
 			colliders.Add(collider.gameObject);
 		}
-		
-		if ( collider.tag == "Car" ) 
-		{
-			_carCount++;
-		}
 
 		if ( collider.tag == "Ramp" ) 
 		{
-			isRamp = true;
+			_ramps.Add(collider.gameObject);
 		}
 		
 		if ( collider.tag == "Coin" ) 
 		{
-			_coinsCount++;
+			_coins.Add(collider.gameObject);
 		}
 		
 		if ( collider.tag == "Ground" ) 
 		{
-			isOnGround = true;
+			_grounds.Add(collider.gameObject);
 		}
 
 		if ( collider.tag == "Turn" ) 
 		{
-			isJunction = true;
+			_turns.Add(collider.gameObject);
 		}
 
 		// Name checks use Contains, so any collider whose name includes these words sets the flag,
 		// whatever its tag.
 		if ( collider.name.Contains("Slide barrier") || collider.name.Contains("Road Block Slide") ) 
 		{
-			isSlideBarier = true;
+			_slideBarriers.Add(collider.gameObject);
 		}
 
 		if ( collider.name.Contains("Jump barrier") ) 
 		{
-			isJumpBarier = true;
-		}
+			_jumpBarriers.Add(collider.gameObject);
+		}
+
+		Refresh();
 	}
 	
 	void OnTriggerExit (Collider collider)
@@ -81,70 +87,50 @@
 			 collider.tag == "BigCar" ||
 			 collider.tag == "Van" )
 		{
-			_counter--;
-
-			int removeInstanceId = collider.gameObject.GetInstanceID();
-
-			for ( int i=0;i<colliders.Count;i++)
-			{
-				// Inactive entries are dropped, and i steps back so the element that moves into
-				// slot i is still checked.
-				if ( colliders[i].activeSelf )
-				{
-					if ( colliders[i].GetInstanceID() == removeInstanceId )
-					{
-						colliders.RemoveAt(i);
-					}
-				}
-				else
-				{
-					colliders.RemoveAt(i);
-					i--;
-				}
-			}
-		}
-		
-		if ( collider.tag == "Car" ) 
-		{
-			_carCount--;
+			// Enter adds one entry per collider, so exit takes out one.
+			colliders.Remove(collider.gameObject);
 		}
 
 		if ( collider.tag == "Coin" ) 
 		{
-			_coinsCount--;
+			_coins.Remove(collider.gameObject);
 		}
 		
 		if ( collider.tag == "Ramp" ) 
 		{
-			isRamp = false;
+			_ramps.Remove(collider.gameObject);
 		}
 		
 		if ( collider.tag == "Ground" ) 
 		{
-			isOnGround = false;
+			_grounds.Remove(collider.gameObject);
 		}
 		
 		if ( collider.tag == "Turn" ) 
 		{
-			isJunction = false;
+			_turns.Remove(collider.gameObject);
 		}
 
 		if ( collider.name.Contains("Slide barrier") || collider.name.Contains("Road Block Slide") ) 
 		{
-			isSlideBarier = false;
+			_slideBarriers.Remove(collider.gameObject);
 		}
 		
 		if ( collider.name.Contains("Jump barrier") ) 
 		{
-			isJumpBarier = false;
-		}
+			_jumpBarriers.Remove(collider.gameObject);
+		}
+
+		Refresh();
 	}
 
 	public  bool 	IsOnGround		()	{ return isOnGround;	}
 	public bool IsBlocked ()
 	{
-		// Only active obstacles count. The method returns on the first one found, so entries after
-		// it are not pruned on that call.
+		// Refresh first drops destroyed and inactive entries from every list, so the loop below
+		// only meets live obstacles and returns on the first one.
+		Refresh();
+
 		for ( int i=0;i<colliders.Count;i++)
 		{
 			string tag = colliders[i].tag;
@@ -174,6 +160,8 @@
 
 	public bool IsCar			() 
 	{ 
+		Refresh();
+
 		// Every counted obstacle must be a car: 2 cars with nothing else gives true, while 1 car
 		// and 1 wall gives false.
 		if ( _carCount > 0 &&
@@ -181,5 +169,60 @@
 		return true;
 		return false;
 	}
-	public int  GetCoins		() { return _coinsCount; }
+	public int  GetCoins		() { Refresh(); return _coinsCount; }
+
+	void Update ()
+	{
+		Refresh();
+	}
+
+	void OnDisable ()
+	{
+		// Objects still inside get no exit while the sensor is off and enter again when it is back
+		// on, so the sensor starts from empty.
+		colliders.Clear();
+		_coins.Clear();
+		_ramps.Clear();
+		_grounds.Clear();
+		_turns.Clear();
+		_slideBarriers.Clear();
+		_jumpBarriers.Clear();
+		Refresh();
+	}
+
+	// Drops what was destroyed or deactivated inside the volume and rebuilds the counts and flags
+	// from what is left, so they cannot drift from what is really there.
+	private void Refresh ()
+	{
+		_counter		= Prune(colliders);
+		_coinsCount		= Prune(_coins);
+		isRamp			= Prune(_ramps) > 0;
+		isOnGround		= Prune(_grounds) > 0;
+		isJunction		= Prune(_turns) > 0;
+		isSlideBarier	= Prune(_slideBarriers) > 0;
+		isJumpBarier	= Prune(_jumpBarriers) > 0;
+
+		_carCount = 0;
+		for ( int i=0;i<colliders.Count;i++)
+		{
+			if ( colliders[i].tag == "Car" )
+			{
+				_carCount++;
+			}
+		}
+	}
+
+	private static int Prune (List<GameObject> list)
+	{
+		for ( int i=0;i<list.Count;i++)
+		{
+			// a destroyed object compares equal to null:
+			if ( list[i] == null || !list[i].activeInHierarchy )
+			{
+				list.RemoveAt(i);
+				i--;
+			}
+		}
+		return list.Count;
+	}
 }
